When loading a disposal bill fails partway through, ShowBill leaves the object holding parts of two different bills. The header is overwritten before the detail and employee tables are read, and each list is emptied before its rows are mapped, so an exception can leave a new header above the old bill's lines. Loading should be all or nothing: if ShowBill throws, omodel, DetailColl and DetailEmpColl must still describe the bill that was loaded before. Successful loads, return values, messages, the rethrown exception, and the header and list objects callers already hold must stay as they are.

ShowBill loads a bill from three tables, and at present it publishes each part as soon as that part is available. The header columns go straight into this.omodel, then the Sub query runs and DetailColl is cleared and refilled, then the Emp query runs and DetailEmpColl is treated the same way. Nothing ties the three steps together, so the public state is only consistent at the very start and the very end of the method.

The catch block copies the exception message into sReturn and rethrows, but it does nothing about what has already been written. A caller that catches the exception and keeps the object alive, which a form probably does after showing the message, is left with whatever mixture existed at the moment of failure.

A concrete case shows it. Say bill 100 is loaded with two detail lines and one employee line, and ShowBill is then called with 200. If the Sub query throws, omodel.HInterID is already 200 while DetailColl still holds the two lines whose HInterID is 100. If the Sub part succeeds and the Emp query throws, the header and detail lines belong to 200 and the employee line belongs to 100.

Mapping errors are just as awkward. If the third Emp row holds a value that a converter rejects, DetailEmpColl has been cleared and contains only the first two lines of the new bill, which looks like a complete but shorter list. Inside the header, a missing HSourceBillType column is only discovered after every other header field has been overwritten, since it is the last one read.

The remedy I want is to do all the work that can fail first and touch the public members last. Detail and employee lines are easy: each loop can collect into a local list, and the two public lists are cleared and filled from those once both loops are done. Clear followed by AddRange keeps the same list objects, so anything that has taken a reference to DetailColl or DetailEmpColl, a grid binding for instance, goes on seeing the current bill.

The header needs more thought, because omodel is a single object that is written in place. The obvious route is to map into a new object and assign it to omodel at the end. That would be atomic, but any caller that fetched omodel before the call would silently keep a stale header, and any property ShowBill does not load would go back to its default. Neither happens today, so I do not want to introduce it.

Instead I move the header mapping into a private method that takes a row and a target object, and call it twice on the same row. The first call fills a throwaway object immediately after the header is found, and the second fills omodel once all the lines are ready. If a column is missing or a value cannot be converted, the first call throws and omodel is untouched. By the time the second call runs, the same columns have already gone through the same converters, so it has no new reason to fail.

Mapping some forty columns twice costs next to nothing beside three database round trips, and it avoids a second list of header fields that would have to be kept in step with the first. Taking a snapshot of omodel and restoring it in the catch block would need exactly such a list, and would also expose the half-loaded state for a while.

Running the trial mapping before the child queries also keeps the order in which errors surface. A bad header column is reported before the Sub table is queried, as it is now, and a bad detail row is reported before the Emp table is queried. So for any given fault the caller receives the same exception and the same text in sReturn.

With the example of bills 100 and 200, a failing Sub query now leaves omodel.HInterID at 100, two lines in DetailColl and one in DetailEmpColl. The third-row failure in the Emp loop gives the same result, because the two lines already mapped live only in the local list and disappear with it. When everything succeeds, all three members describe 200 before sReturn is set to the success message.

Two edge cases follow naturally. If the very first load on an object fails, omodel keeps its initial values and both lists stay empty, rather than carrying a header with no lines. If a bill has no detail or employee rows, the local list is empty, and clearing and then adding nothing leaves the public list empty, as it does at present. The not-found path already returns before any mapping and needs no change.

One dependency deserves a check. The header row is now read again after objDataSet has been pointed at the results of the later queries. A DataRow stays readable as long as its own table is left alone, so this is fine provided RunProcReturn hands back a separate DataSet per call. It probably does, but if it recycled and emptied one, the second header pass would fail, so that is worth confirming.

The comments have to move with the behaviour. The notes that explain clearing the lists up front no longer describe what happens there, the file header should say when the public members change, and the summary on ShowBill should promise that the earlier bill survives both a not-found result and an exception. The column notes on trimmed text, date handling and HMoney belong with the mapping and travel with it unchanged.

A test should load one bill successfully, then force a failure at each stage of a second load: a header column, the Sub query, a Sub row, the Emp query and an Emp row. After each it should compare header fields and both lists with the first bill and check that the exception still arrives with its message in sReturn. A further case should hold references to omodel and the two lists across a successful reload and confirm they are the same objects showing the new bill, and a repeated load of one bill should not double its lines.

@@ -4,7 +4,9 @@
  * The constructor stores the table names and bill type codes in fields inherited from
  * ClsXt_BaseBill. ShowBill then runs three SELECTs against the Main, Sub and Emp tables, all
  * filtered by the same HInterID, and copies each column into the model objects through the ClsPub
- * converters. Callers should read omodel and the two lists only after ShowBill returns true.
+ * converters. omodel and the two lists are changed only after all three tables have been read and
+ * converted, so a load that fails leaves the previously loaded bill in place. Callers should read
+ * omodel and the two lists only after ShowBill returns true.
  */
 using System;
 using System.Data;
@@ -68,7 +70,8 @@
         /// Returns false with a not-found message when no header row exists, and true once all
         /// three tables are loaded; any exception writes its message into sReturn and is then
         /// rethrown. lngBillKey is an Int64, so the text placed into each query holds only digits
-        /// and an optional minus sign.
+        /// and an optional minus sign. In both the not-found and the exception case omodel,
+        /// DetailColl and DetailEmpColl keep the bill that was loaded before the call.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -90,65 +93,20 @@
 
 
                 //显示单据内容————————————————————————————————————————-----------___--
-                this.omodel.HYear = ClsPub.isLong(objDataSet.Tables[0].Rows[0]["HYear"]);
-		this.omodel.HPeriod = ClsPub.isLong(objDataSet.Tables[0].Rows[0]["HPeriod"]);
-		this.omodel.HBillType = ClsPub.isStrNull(objDataSet.Tables[0].Rows[0]["HBillType"]);
-		this.omodel.HBillSubType = ClsPub.isStrNull(objDataSet.Tables[0].Rows[0]["HBillSubType"]);
-		this.omodel.HInterID = ClsPub.isLong(objDataSet.Tables[0].Rows[0]["HInterID"]);
-		this.omodel.HDate = ClsPub.isDate(objDataSet.Tables[0].Rows[0]["HDate"]);
-		// Columns read with ToString().Trim() turn DBNull into an empty string, because
-		// DBNull.ToString() returns "".
-		this.omodel.HBillNo = objDataSet.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-		this.omodel.HBillStatus = ClsPub.isInt(objDataSet.Tables[0].Rows[0]["HBillStatus"]);
-		this.omodel.HCheckItemNowID = ClsPub.isLong(objDataSet.Tables[0].Rows[0]["HCheckItemNowID"]);
-		this.omodel.HCheckItemNextID = ClsPub.isLong(objDataSet.Tables[0].Rows[0]["HCheckItemNextID"]);
-		this.omodel.HCheckFlowID = ClsPub.isLong(objDataSet.Tables[0].Rows[0]["HCheckFlowID"]);
-		this.omodel.HRemark = objDataSet.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-		// Back, check, make, update, close and delete dates are kept as trimmed text, while HDate
-		// and HQCResultDate go through isDate.
-		this.omodel.HBackDate = objDataSet.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-		this.omodel.HBacker = objDataSet.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-		this.omodel.HCheckDate = objDataSet.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-		this.omodel.HChecker = objDataSet.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-		this.omodel.HMaker = objDataSet.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-		this.omodel.HMakeDate = objDataSet.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-		this.omodel.HUpDateDate = objDataSet.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-		this.omodel.HUpDater = objDataSet.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-		this.omodel.HCloseDate = objDataSet.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-		this.omodel.HCloseMan = objDataSet.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-		this.omodel.HCloseType = ClsPub.isBool(objDataSet.Tables[0].Rows[0]["HCloseType"]);
-		this.omodel.HDeleteDate = objDataSet.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-		this.omodel.HDeleteMan = objDataSet.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-		
-		// From here on the columns belong to the disposal bill itself, such as customer, material,
-		// unit, quantities and QC result date.
-		this.omodel.HLev = ClsPub.isStrNull(objDataSet.Tables[0].Rows[0]["HLev"]);
-		this.omodel.HCusID = ClsPub.isLong(objDataSet.Tables[0].Rows[0]["HCusID"]);
-		this.omodel.HMaterID = ClsPub.isLong(objDataSet.Tables[0].Rows[0]["HMaterID"]);
-		this.omodel.HUnitID = ClsPub.isLong(objDataSet.Tables[0].Rows[0]["HUnitID"]);
-		this.omodel.HMangerID = ClsPub.isLong(objDataSet.Tables[0].Rows[0]["HMangerID"]);
-		this.omodel.HUseTime = ClsPub.isDoule(objDataSet.Tables[0].Rows[0]["HUseTime"]);
-		this.omodel.HQty = ClsPub.isDoule(objDataSet.Tables[0].Rows[0]["HQty"]);
-		this.omodel.HPrice = ClsPub.isDoule(objDataSet.Tables[0].Rows[0]["HPrice"]);
-		// HMoney is copied as stored; it is not recomputed here from HQty and HPrice.
-		this.omodel.HMoney = ClsPub.isDoule(objDataSet.Tables[0].Rows[0]["HMoney"]);
-		this.omodel.HBatchNo = ClsPub.isStrNull(objDataSet.Tables[0].Rows[0]["HBatchNo"]);
-		this.omodel.HWorkedResult = ClsPub.isStrNull(objDataSet.Tables[0].Rows[0]["HWorkedResult"]);
-		this.omodel.HWorkedProc = ClsPub.isStrNull(objDataSet.Tables[0].Rows[0]["HWorkedProc"]);
-		this.omodel.HBackType = ClsPub.isStrNull(objDataSet.Tables[0].Rows[0]["HBackType"]);
-		this.omodel.HBackReason = ClsPub.isStrNull(objDataSet.Tables[0].Rows[0]["HBackReason"]);
-		this.omodel.HQCResultDate = ClsPub.isDate(objDataSet.Tables[0].Rows[0]["HQCResultDate"]);
-		this.omodel.HSourceInterID = ClsPub.isLong(objDataSet.Tables[0].Rows[0]["HSourceInterID"]);
-		this.omodel.HSourceEntryID = ClsPub.isLong(objDataSet.Tables[0].Rows[0]["HSourceEntryID"]);
-		this.omodel.HSourceBillNo = ClsPub.isStrNull(objDataSet.Tables[0].Rows[0]["HSourceBillNo"]);
-		this.omodel.HSourceBillType = ClsPub.isStrNull(objDataSet.Tables[0].Rows[0]["HSourceBillType"]);
+                // The header is first mapped into a throwaway object, so a missing column or a value
+                // that cannot be converted throws here, before omodel is touched. The row is kept
+                // because objDataSet is reused for the child tables below.
+                DataRow oMainRow = objDataSet.Tables[0].Rows[0];
+                ReadMainRow(oMainRow, new Model.ClsCrm_CusAppealDisposeBillMain());
+		
+                // Child lines are collected in these local lists and handed over to DetailColl and
+                // DetailEmpColl only after every row has been converted.
+                List<Model.ClsCrm_CusAppealDisposeBillSub> subLines = new List<Model.ClsCrm_CusAppealDisposeBillSub>();
+                List<Model.ClsCrm_CusAppealDisposeBillEmp> empLines = new List<Model.ClsCrm_CusAppealDisposeBillEmp>();
 		
 		
                 //显示单据子表内容————————————————————————————————————————-----------___--
                 objDataSet = oCn.RunProcReturn("Select * from Crm_CusAppealDisposeBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Crm_CusAppealDisposeBillSub");
-                // The list is cleared first, so calling ShowBill again replaces the lines instead
-                // of adding to them.
-                this.DetailColl.Clear();
 
                 // Rows arrive sorted by HEntryID from the query, so list position follows entry
                 // order; a bill with no lines leaves the list empty.
@@ -183,7 +141,7 @@
 		itemsub.HQty = ClsPub.isDoule(objDataSet.Tables[0].Rows[i]["HQty"]);
 		
                    
-                    this.DetailColl.Add(itemsub);
+                    subLines.Add(itemsub);
                 }
 
                 //显示单据子表明细内容————————————————————————————————————————-----------___--
@@ -191,9 +149,6 @@
                 // The second child table is read with the same HInterID filter and the same
                 // HEntryID ordering.
                 objDataSet = oCn.RunProcReturn("Select * from Crm_CusAppealDisposeBillEmp Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Crm_CusAppealDisposeBillEmp");
-                // Cleared for the same reason as DetailColl, so repeated loads do not pile up
-                // employee lines.
-                this.DetailEmpColl.Clear();
 
                 for (int i = 0; i < objDataSet.Tables[0].Rows.Count; i++)
                 {
@@ -222,12 +177,22 @@
 		itemsub.HBackSubDate = ClsPub.isDate(objDataSet.Tables[0].Rows[i]["HBackSubDate"]);
 		itemsub.HBackSubNote = ClsPub.isStrNull(objDataSet.Tables[0].Rows[i]["HBackSubNote"]);
 		
-                    this.DetailEmpColl.Add(itemsub);
+                    empLines.Add(itemsub);
                 }
 				
 				
 				
-                // The success message is set only after both child lists are filled.
+                // Everything has been read and converted, so the new bill can replace the old one.
+                // omodel and both lists stay the same instances; only their contents change.
+                ReadMainRow(oMainRow, this.omodel);
+                // The lists are cleared first, so calling ShowBill again replaces the lines instead
+                // of adding to them.
+                this.DetailColl.Clear();
+                this.DetailColl.AddRange(subLines);
+                this.DetailEmpColl.Clear();
+                this.DetailEmpColl.AddRange(empLines);
+
+                // The success message is set only after the header and both child lists are filled.
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -239,5 +204,66 @@
                 throw objErr;
             }
         }
+
+        /// <summary>
+        /// Copies every header column of one Main row into oMain. ShowBill calls it twice with the
+        /// same row, first with a throwaway object and then with omodel, so that a bad column is
+        /// found before omodel is changed.
+        /// </summary>
+        private void ReadMainRow(DataRow oRow, Model.ClsCrm_CusAppealDisposeBillMain oMain)
+        {
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            // Columns read with ToString().Trim() turn DBNull into an empty string, because
+            // DBNull.ToString() returns "".
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            // Back, check, make, update, close and delete dates are kept as trimmed text, while HDate
+            // and HQCResultDate go through isDate.
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+
+            // From here on the columns belong to the disposal bill itself, such as customer, material,
+            // unit, quantities and QC result date.
+            oMain.HLev = ClsPub.isStrNull(oRow["HLev"]);
+            oMain.HCusID = ClsPub.isLong(oRow["HCusID"]);
+            oMain.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+            oMain.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+            oMain.HMangerID = ClsPub.isLong(oRow["HMangerID"]);
+            oMain.HUseTime = ClsPub.isDoule(oRow["HUseTime"]);
+            oMain.HQty = ClsPub.isDoule(oRow["HQty"]);
+            oMain.HPrice = ClsPub.isDoule(oRow["HPrice"]);
+            // HMoney is copied as stored; it is not recomputed here from HQty and HPrice.
+            oMain.HMoney = ClsPub.isDoule(oRow["HMoney"]);
+            oMain.HBatchNo = ClsPub.isStrNull(oRow["HBatchNo"]);
+            oMain.HWorkedResult = ClsPub.isStrNull(oRow["HWorkedResult"]);
+            oMain.HWorkedProc = ClsPub.isStrNull(oRow["HWorkedProc"]);
+            oMain.HBackType = ClsPub.isStrNull(oRow["HBackType"]);
+            oMain.HBackReason = ClsPub.isStrNull(oRow["HBackReason"]);
+            oMain.HQCResultDate = ClsPub.isDate(oRow["HQCResultDate"]);
+            oMain.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+            oMain.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+            oMain.HSourceBillNo = ClsPub.isStrNull(oRow["HSourceBillNo"]);
+            oMain.HSourceBillType = ClsPub.isStrNull(oRow["HSourceBillType"]);
+        }
     }
 }
